Operation-step panels built from the XML configuration always open their drop-down lists on the first choice. A panel author cannot make a different choice the default, so the list order has to serve both display order and default, and the user must change the selection by hand when the usual answer is not first. Control nodes should be able to name which choice is preselected.

In `GetPanel`, a control node with an `item` attribute is treated as a ComboBox. The attribute is split on '/', the pieces are added as items, the style is set to DropDownList, and `SelectedIndex` is set to 0 with no exception. The only way to change the initial choice is to reorder the `item` string. That also changes the order the user sees. The configuration has no way to express "show A/B/C but start on C".

I plan to read an optional `selected` attribute on the same node. If it names one of the split choices, that choice's index becomes `SelectedIndex`. Otherwise the index stays 0, as today. I considered taking a numeric index instead of text. A number would break silently whenever someone edits the `item` list, and the surrounding configuration already identifies things by text (`Class`, `text`, `item`), so matching by text fits better. A small private helper, `FindComboItemIndex`, does the lookup. It trims both sides and returns the first match or -1. That keeps the nested block in `GetPanel` readable, and it matches how the method already trims most attribute values it reads. The items go into the ComboBox untrimmed, exactly as before, so positions in the split array are still positions in the ComboBox.

Take item="A/B/C" as an example. Without `selected`, both the current and the new code preselect index 0, "A". With selected="C", the current code ignores the attribute and shows "A", while the new code shows index 2, "C". With selected="D", nothing matches, so the helper returns -1 and the index stays 0. That avoids a bad configuration value throwing an ArgumentOutOfRangeException when the panel is built. A `selected` attribute without `item` has no effect, because the lookup sits inside the `item` branch. The whole branch is still gated by the existing `Attributes.Count >= 6` test. A node with `item` always has at least six attributes, so that gate does not get in the way.

Both operation-question screens call `GetPanel(knowPoint, code, p)` and add the returned panel unchanged, so they need no changes. Configuration files without a `selected` attribute behave exactly as now. I should still check that the shipped XML does not already use an attribute called `selected` for some other purpose, because this would start acting on it. I also need to update the comment above the ComboBox setup, since it says index 0 is always preselected and that will no longer be true.

Tests should pin down four cases: no `selected` gives index 0; a matching value gives that item's index; padded whitespace on either side still matches; and an unknown value falls back to 0 without throwing. A duplicate item should resolve to its first occurrence.

@@ -128,12 +128,21 @@
                         if (panelNode.ChildNodes[i].Attributes["item"] != null)
                         {
                             string itemText = panelNode.ChildNodes[i].Attributes["item"].Value.Trim();
-                            // For example, "A/B/C" gives three choices. SelectedIndex 0 preselects
-                            // "A", and DropDownList prevents typed values.
+                            // For example, "A/B/C" gives three choices. DropDownList prevents typed
+                            // values. The first choice, "A", is preselected unless a selected
+                            // attribute names another choice, e.g. selected="B" preselects "B".
                             string[] comboxItem = itemText.Split('/');
                             (controls[i] as ComboBox).Items.AddRange(comboxItem);
                             (controls[i] as ComboBox).DropDownStyle = ComboBoxStyle.DropDownList;
-                            (controls[i] as ComboBox).SelectedIndex = 0;
+                            int selectedIndex = 0;
+                            //如果配置了默认选中项，则选中该项
+                            if (panelNode.ChildNodes[i].Attributes["selected"] != null)
+                            {
+                                int found = FindComboItemIndex(comboxItem, panelNode.ChildNodes[i].Attributes["selected"].Value);
+                                if (found >= 0)
+                                    selectedIndex = found;
+                            }
+                            (controls[i] as ComboBox).SelectedIndex = selectedIndex;
                         }
                     }
                 }
@@ -152,6 +161,24 @@
             else return null;
 
            
+        }
+
+        /// <summary>
+        /// 在下拉框选项中查找指定文本的位置。
+        /// </summary>
+        /// <param name="items">下拉框选项</param>
+        /// <param name="value">要查找的文本</param>
+        /// <returns>找到返回下标，否则返回-1</returns>
+        private int FindComboItemIndex(string[] items, string value)
+        {
+            // Both sides are trimmed, so selected=" B " matches an item written as "B " in
+            // "A/B /C". The first match wins.
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].Trim() == value.Trim())
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
